The slot music tests cover each behaviour in one direction only, so several regressions would slip through. Nothing checks that moving from a pinned slot to an untouched one hands the music back to the game, or the reverse. Turning Enabled back on at runtime is never shown to restore the takeover. The startup test proves Enabled off keeps the game's track, but not that Enabled on silences the same all-off slot. Doubled sources after a crossfade, restarts after the game's stop, and the volume going back up are also unchecked. These cases should be covered.

The file drives the game through a small command set: stop, play, wait, dungeon, title, config, volume, press and status. It then inspects what is audible through Game.Playing, Game.PlayingClips, the game's audioSourceMusicChannels and, in the loop test, a direct search over every AudioSource. Most tests start from a clean stop. That makes the suite easy to read, but each test is mostly a snapshot of a single state. The behaviour most likely to break is the hand-over between states, and that is what the suite barely touches.

The clearest gap is slot switching. UntouchedSlotKeepsTheGamesTrack plays Music_Town from a stop and checks the village clip at once. PinnedSongIsAlwaysTheOne plays DungeonMusic from a stop. No test goes from one to the other without a stop in between. The player has to stop its own source when a later play lands on an untouched slot, and it has to keep the game's channels quiet when a later play lands on a pinned slot. Either path could leave two tracks running, or none, and the present tests would still pass. SlotWithEverySongOffStaysSilent does chain two plays, town then boss, but the second slot is silent, so it says nothing about a song taking over. I want two new tests, one for each direction. The first plays DungeonMusic, waits 0.2 and confirms pinned. It then plays Music_Town, waits 0.5, and expects pinned to be gone and a 02_Village_ clip to be present. The second plays Music_Town, waits 0.2, plays DungeonMusic, waits 0.5, and expects pinned, no village clip and no playing game channel.

The second gap is Enabled. EnabledOffLeavesTheGamesOwnMusicEverywhere turns the setting off and puts it back in its finally block, but only as cleanup. Nothing asserts that the player takes the slot over again once the setting is true. A listener that only reacts to the change in one direction would pass the whole suite. I add a test that turns Enabled off, plays DungeonMusic and confirms 03_Deep_Halls, then turns Enabled on, stops, plays the slot again and expects pinned. It also expects no 03_Deep_Halls and no game channel playing. I put a stop between re-enabling and replaying on purpose. Replaying a slot the game believes is already playing may be ignored by the game, and that would test the game rather than the player. The finally block copies the cleanup of the neighbouring test, so the shared dungeon and music state is reset either way.

The startup test has the same one-sidedness. EnabledOffInTheCfgAtStartLeavesTheGamesOwnMusic writes a cfg with Enabled = false and a library.json that turns the dungeon song off. It then expects "Music channel 1: 03_Deep_Halls" in the status output. Its own comment says the same library silences the slot while the player is enabled, but nothing proves that. Without the counterpart, a build that ignores the library at startup would pass the disabled test for the wrong reason. The new test uses a separate folder, "other" then "enabled", so the two startups cannot share a config. It writes Enabled = true with the identical library line and runs the same command sequence. It asserts that the status output does not contain "Music channel 1: 03_Deep_Halls". I deliberately check the whole "Music channel 1:" phrase rather than the bare clip name, because the status output may well list library entries by name even when they are off.

Several existing tests also assert less than their comments claim. After the crossfade, LoopTimerCrossfadesTheEndIntoTheStart says "one source is left, at full volume", but it checks only Game.Playing("pinned"). That call finds a playing pinned source, not the only one. If the ending copy were never stopped but only muted to zero, the comment would be false and the test would still pass. The loop test already counts sources inline with FindObjectsOfType and a Where on isPlaying and clip name. I turn that counting into a small private static helper, PlayingCopies, so the new checks stay one line long. I leave the existing both array as it is, because it also needs the time and volume of each copy. With the helper, the post-crossfade check becomes an exact count of 1. The same count goes after the preview at the end of that test. The timeline there is 0.2 plus 48.8, then 1.5, then 44, which puts the song about 46.5 s in when the preview starts. Six seconds later the loop has wrapped past its 2 s crossfade, so exactly one copy should remain.

The same weakness appears in PlayersSongPlaysOnceLoadedWithTheGamesTrackKeptOff. Its comment says the game's track was never started, yet after the wait it checks only that fate plays. I add a null check for 04_Crossroads after the wait and a count of exactly one fate copy. PinnedSongIsAlwaysTheOne loops four times through stop and play. A player that reused a source without rewinding it, or that started a second one, would pass. So each round now also expects a single pinned copy with time between 0 and 0.5 s. The wait is only 0.2, so anything beyond 0.5 means the song resumed rather than restarted.

In the untouched-slot test, the check runs right after play, before any asynchronous load could have finished. A player that wrongly began loading a song for Music_Town would only replace the track later. So I wait 0.5 s, check the village clip again, and check that neither pinned nor fate plays. SlotWithEverySongOffStaysSilent checks only the game's channels. It now also checks that neither of the player's known songs plays, since silence has to cover both sides. DungeonFloorsMusicIsTakenOver and TitleScreenPrefersThePlayersOwnSongs each gain the same channel check that the pinned test already has. A replaced dungeon or title track must not leave a game channel running under a different clip.

GamesStopMusicStopsTheLoopPlayerToo proves that stop silences pinned, but not that the loop player is left in a usable state. A player that disposes of its sources on stop, or latches a stopped flag, would fail the next play. So after the stop I play DungeonMusic again, wait 0.2 and expect exactly one pinned copy.

The mixer test sets the volume to 0.5 and then 0.25 and follows the source down. It never shows the source coming back up, and a clamp that only ever lowers volume would pass. Before the finally block runs, I set the volume to 1, wait 0.5 and expect a source volume of 1 to two places. The finally block still runs "volume 1", so this changes nothing for later tests.

Finally, the header comment lists what the file covers. I extend it to name slot switching in both directions and turning Enabled back on, so it stays accurate.

I considered putting the new switching checks into the existing tests, for example by appending a Music_Town play to the end of PinnedSongIsAlwaysTheOne. That would blur what each test is about, and a failure would point at the wrong behaviour. Separate tests keep the failure names meaningful. I also considered checking Game.PlayingClips for pinned in the switching tests. Whether that call includes the player's own sources is not clear from its uses here, so I use Game.Playing for the player's songs and PlayingClips only for the village prefix, as the existing test does.

The new tests still rest on the shared library, where the dungeon slot has the pinned song, and on Music_Town being untouched. The new startup test writes only into its own folder under Game.Folder. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Tests slot music by asking the game to play a slot and checking which clips are playing.
  * Untouched slots keep the game's tracks, while player songs play once loaded and pinned songs
- * always win. Slots with every song off stay silent. Also covered: the loop crossfade, dungeon and
- * title screen takeover, the game's stop, the Enabled setting at runtime and at startup, and
- * volume when the mixer has no music group. Tests rely on the shared library, where the dungeon
- * slot has the pinned song and the title slot has intro.
+ * always win. Slots with every song off stay silent. Also covered: switching between a pinned and
+ * an untouched slot in both directions, the loop crossfade, dungeon and title screen takeover, the
+ * game's stop and playing again after it, the Enabled setting at runtime (off and back on) and at
+ * startup (off and on), and volume when the mixer has no music group. Tests rely on the shared
+ * library, where the dungeon slot has the pinned song and the title slot has intro.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,23 @@
 {
     public class SlotMusicTests
     {
+        // Counts the sources playing the clip, so a copy left running after a handover shows up
+        // even when another copy of the same song is the one Game.Playing finds.
+        private static int PlayingCopies(string clip)
+        {
+            return UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying && source.clip.name == clip);
+        }
+
         [Fact]
         public void UntouchedSlotKeepsTheGamesTrack()
         {
             Game.Run("stop", "play Music_Town");
             Assert.Contains(Game.PlayingClips(), clip => clip.StartsWith("02_Village_"));
+            // Once any loading would be done, nothing of the player's takes the track's place.
+            Game.Run("wait 0.5");
+            Assert.Contains(Game.PlayingClips(), clip => clip.StartsWith("02_Village_"));
+            Assert.Null(Game.Playing("pinned"));
+            Assert.Null(Game.Playing("fate"));
         }
 
         [Fact]
@@ -35,6 +48,8 @@
             Game.Run("wait 0.2");
             // Once loaded, the player's song plays; the game's track was never started.
             Assert.NotNull(Game.Playing("fate"));
+            Assert.Null(Game.Playing("04_Crossroads"));
+            Assert.Equal(1, PlayingCopies("fate"));
         }
 
         [Fact]
@@ -44,6 +59,9 @@
             {
                 Game.Run("stop", "play DungeonMusic", "wait 0.2");
                 Assert.NotNull(Game.Playing("pinned"));
+                // Each round starts one copy over from the beginning, never a second copy.
+                Assert.Equal(1, PlayingCopies("pinned"));
+                Assert.InRange(Game.Playing("pinned").time, 0f, 0.5f);
                 // The pinned song plays on the player's own sources, so none of the game's music
                 // channels may be playing.
                 Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
@@ -56,6 +74,31 @@
             // The slot played last has every song off, so not even the earlier town track may keep
             // a game channel playing.
             Game.Run("stop", "play Music_Town", "play Music_Boss", "wait 0.5");
+            Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
+            // Nor may any of the player's songs fill the silence.
+            Assert.Null(Game.Playing("pinned"));
+            Assert.Null(Game.Playing("fate"));
+        }
+
+        [Fact]
+        public void LeavingThePinnedSlotForAnUntouchedOneHandsTheMusicBack()
+        {
+            Game.Run("stop", "play DungeonMusic", "wait 0.2");
+            Assert.NotNull(Game.Playing("pinned"));
+            // Playing the untouched town slot next stops the pinned song and lets the game's own
+            // track play on its channels again.
+            Game.Run("play Music_Town", "wait 0.5");
+            Assert.Null(Game.Playing("pinned"));
+            Assert.Contains(Game.PlayingClips(), clip => clip.StartsWith("02_Village_"));
+        }
+
+        [Fact]
+        public void LeavingAnUntouchedSlotForThePinnedOneSilencesTheGamesTrack()
+        {
+            Game.Run("stop", "play Music_Town", "wait 0.2", "play DungeonMusic", "wait 0.5");
+            // The pinned song takes over, and the town track does not keep a game channel playing.
+            Assert.NotNull(Game.Playing("pinned"));
+            Assert.DoesNotContain(Game.PlayingClips(), clip => clip.StartsWith("02_Village_"));
             Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
         }
 
@@ -76,10 +119,12 @@
             Assert.InRange(Game.Playing("pinned").time, 2f, 3f);
             // After the crossfade, one source is left, at full volume.
             Assert.Equal(1f, Game.Playing("pinned").volume, 2);
+            Assert.Equal(1, PlayingCopies("pinned"));
             // A preview over the song's end mutes it while it stops; the loop goes on afterwards.
             Game.Run("wait 44", "press song.user:intro", "wait 6");
-            // Six seconds after the preview starts, the pinned song is still playing.
-            Assert.NotNull(Game.Playing("pinned"));
+            // Six seconds after the preview starts, the pinned song is still playing, and only once.
+            Assert.NotNull(Game.Playing("pinned"));
+            Assert.Equal(1, PlayingCopies("pinned"));
         }
 
         [Fact]
@@ -89,6 +134,7 @@
             // The dungeon command's own track is replaced by the pinned song.
             Assert.Null(Game.Playing("03_Deep_Halls"));
             Assert.NotNull(Game.Playing("pinned"));
+            Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
         }
 
         [Fact]
@@ -98,6 +144,7 @@
             Game.Run("stop", "title", "wait 0.5", "stop", "title");
             Assert.NotNull(Game.Playing("intro"));
             Assert.Null(Game.Playing("01_Title_Theme"));
+            Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
         }
 
         [Fact]
@@ -107,6 +154,10 @@
             Assert.NotNull(Game.Playing("pinned"));
             Game.Run("stop", "wait 0.2");
             Assert.Null(Game.Playing("pinned"));
+            // The loop player is left ready: playing the slot again starts one fresh copy.
+            Game.Run("play DungeonMusic", "wait 0.2");
+            Assert.NotNull(Game.Playing("pinned"));
+            Assert.Equal(1, PlayingCopies("pinned"));
         }
 
         [Fact]
@@ -133,6 +184,27 @@
         }
 
         [Fact]
+        public void EnabledBackOnAtRuntimeTakesTheSlotsOverAgain()
+        {
+            try
+            {
+                Game.Run("stop", "config Enabled false", "play DungeonMusic", "wait 0.2");
+                Assert.NotNull(Game.Playing("03_Deep_Halls"));
+                // Turning the player back on and playing the slot again brings the pinned song
+                // back in the game's track's place.
+                Game.Run("config Enabled true", "stop", "play DungeonMusic", "wait 0.2");
+                Assert.NotNull(Game.Playing("pinned"));
+                Assert.Null(Game.Playing("03_Deep_Halls"));
+                Assert.DoesNotContain(AudioManager.Instance.audioSourceMusicChannels, channel => channel.isPlaying);
+            }
+            finally
+            {
+                // Turns the player back on and resets the dungeon and music state for later tests.
+                Game.Run("config Enabled true", "dungeon", "stop");
+            }
+        }
+
+        [Fact]
         public void EnabledOffInTheCfgAtStartLeavesTheGamesOwnMusic()
         {
             // The dungeon slot's one song is off, which silences it while the player is enabled.
@@ -147,6 +219,19 @@
         }
 
         [Fact]
+        public void EnabledOnInTheCfgAtStartKeepsAnAllOffSlotSilent()
+        {
+            // The same library as above, with the player on, so only the setting differs.
+            string config = Path.Combine(Game.Folder, "other", "enabled", "BepInEx", "config");
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "garrerel.musicplayer.cfg"), "[General]\nEnabled = true\n");
+            File.WriteAllText(Path.Combine(config, "library.json"), "{\"settings\":[{\"id\":\"game:2:0:03_Deep_Halls\",\"enabled\":false}]}");
+            // With the player on from the start, the slot's one song being off keeps it silent.
+            string output = Game.Start(Path.Combine(Game.Folder, "other", "enabled"), "", "play DungeonMusic", "wait 0.2", "status");
+            Assert.DoesNotContain("Music channel 1: 03_Deep_Halls", output);
+        }
+
+        [Fact]
         public void WithoutAMusicGroupThePluginsSourcesFollowTheSavedVolume()
         {
             Game.Run("stop");
@@ -161,6 +246,9 @@
                 Assert.Equal(0.5f, Game.Playing("pinned").volume, 2);
                 Game.Run("volume 0.25", "wait 0.5");
                 Assert.Equal(0.25f, Game.Playing("pinned").volume, 2);
+                // It follows the saved volume back up as well.
+                Game.Run("volume 1", "wait 0.5");
+                Assert.Equal(1f, Game.Playing("pinned").volume, 2);
             }
             finally
             {
